When the items of partner B do not add up exactly to the selected item of partner A, the user has to work out the leftover by hand and type it into the last row. Let the user right-click a row's checkbox, number, date or currency to put the remaining balance into that row, restore the row's full amount, spread the balance over unchecked rows from the oldest, or clear every mark. Only rows in the selected item's currency may be filled, never beyond their own amount. An item used up exactly must count as a zero balance, without a rounding residue making it negative.

The control already knows everything needed for a partial match, yet it leaves the arithmetic to the user. szamol takes the selected A amount, subtracts the typed amount of every checked row, writes the result to segedo and returns it. That tells the user how far off the match is, but nothing turns that number into a row amount.

The example in the comment above szamol shows the awkwardness. With 1000 selected and rows of 600, 300 and 200 checked, the balance is -100, which saving rejects. The user has to see that the last row may only take 100, type that, and watch the balance return to 0. With many small items this is repeated mental subtraction on a screen whose job is matching.

I want four actions on a row: put in what remains, go back to the full amount, spread the balance over the open rows from the oldest, and clear all marks. The last one matters because spreading can touch many rows at once, and undoing that by hand would be worse than the typing it saves.

A context menu built in code suits this best. The rows are created in code anyway, so each can get its menu as its controls are made, and the layout needs no new column. I attach one menu per row to the checkbox, the number, the date and the currency text. I leave the amount field alone, since a text field normally has its own cut and paste menu and taking that away would be a loss.

Another approach would be to cap the amount automatically when a box is checked. I reject it because it changes what a plain click does today: a user who checks a row expects its amount to stay as it is, and a silent reduction could go unnoticed. Explicit actions leave the present clicks and typing exactly as they are.

To fill a row I need the balance without that row's own contribution. If the row is already checked, its current amount is part of the balance, and using the plain figure would count it against itself. So the calculation moves into egyenleg, which takes an optional srsz to skip, and szamol becomes the place that displays and returns egyenleg(null). With null, the comparison between the int Tag and the nullable parameter is always unequal, so every checked row still counts and the existing callers of szamol get the same balance apart from the rounding point below.

That point is floating point. With 1000.3 selected and rows of 600.1 and 400.2 checked, the present subtraction in doubles ends at about -5.7E-14 instead of 0. As a negative balance is rejected on saving, a perfectly matched item would be refused. This exists already with hand-typed amounts, but an action whose purpose is to bring the balance to zero would meet it all the time. egyenleg therefore treats any absolute value below 0.0001 as 0, which is far smaller than a cent.

The filled amount is the smaller of the row's own osszeg and the remaining balance, rounded to four decimals. In the same example, filling the second row starts from roughly 400.19999999999993 and writes 400.2, and the balance is then 0. Rounding can raise the value by at most half of 0.0001, so it cannot push the balance past the tolerance.

Spreading goes through the items ordered by date, and leaves rows that are already checked untouched, since those are the user's own decisions. With 1000 selected and unchecked rows of 600, 300 and 200 in date order, it checks all three with 600, 300 and 100, and the balance is 0. An unchecked row with a hand-typed amount is overwritten if it gets filled, which seems right because an unchecked amount does not take part in the balance. The loop stops once nothing is left, which also avoids repeating a scan that the existing comment already describes as quadratic.

Currency needs care. The screen probably refuses to save rows whose currency differs from the selected item, and a balance in one currency means nothing in another anyway. Spreading therefore skips such rows, and filling a single one shows a message. Restoring and clearing need no such check, because they only bring back an item's own amount.

Rows with a zero or negative osszeg are never filled, and neither is any row when no balance remains. For a single row I show a message instead of checking it with 0; while spreading, the row is just passed over. Without a selected A item there is no balance to hand out, so both filling actions ask for a selection first.

Changing IsChecked from code does not raise Click, and changing the text does not raise KeyUp, so every action calls szamol itself at the end to refresh segedo. For the amount I set both Value and the inner text. The text is what gets parsed, and if Value already holds the same number while something else has been typed, setting Value alone might leave the typed text standing. How the numeric control reacts to the pair still has to be checked on screen, particularly its thousands formatting.

The comment at the row controls says that szamol and btnSave_Click find the row's controls by rebuilt names. The new actions rely on the same naming through two small lookups, so I reword it. A unique srsz matters as much as before. The constructor keeps its signature, so the tree control that creates a kipontoz is unaffected.

A test should pin down the 600, 300, 200 spread against 1000, the 1000.3 case ending at exactly 0, and filling a row that is already checked. It should also cover a foreign-currency row being skipped, a hand-checked row keeping its typed amount, and clearing returning every row to its full amount with the balance back at the selected item's value.

@@ -82,9 +82,13 @@
 				fogrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
 				// Controls in a row are paired only by the srsz suffix in their names and the
-				// checkbox Tag. szamol and btnSave_Click find a row's amount, currency and date by
+				// checkbox Tag. The balance, the row menu and btnSave_Click find a row's controls by
 				// rebuilding these names, so each srsz must be unique.
+				// The menu is shared by the cells of the row, except for the amount field, which
+				// keeps its own cut and paste menu.
+				ContextMenu menu = sormenu(k);
 				CheckBox checker = new CheckBox();
+				checker.ContextMenu = menu;
 				checker.Name = "kt_csakervenyes_" + k.srsz.ToString();
 				checker.Tag = k.srsz;
 				checker.Click += kt_csakervenyes_Click;
@@ -94,12 +98,14 @@
 				TextBlock bsz1 = new TextBlock();
 				bsz1.Style = seged.Style;
 				bsz1.Text = k.bsz; bsz1.TextWrapping = TextWrapping.Wrap;
+				bsz1.ContextMenu = menu;
 				Grid.SetRow(bsz1, m); Grid.SetColumn(bsz1, 1);
 				fogrid.Children.Add(bsz1);
 
 				TextBlock datum1 = new TextBlock(); datum1.Style = seged.Style;
 				datum1.Text = Convert.ToDateTime(k.dat).ToString("yyyy.MM.dd"); datum1.TextWrapping = TextWrapping.Wrap;
 				datum1.Name = "kt_datum_" + k.srsz.ToString();
+				datum1.ContextMenu = menu;
 				Grid.SetRow(datum1, m); Grid.SetColumn(datum1, 2);
 				fogrid.Children.Add(datum1);
 
@@ -114,6 +120,7 @@
 
 				TextBlock tdevt = new TextBlock(); tdevt.Style = seged.Style; tdevt.Text = k.devrovnev; tdevt.TextWrapping = TextWrapping.Wrap;
 				tdevt.Margin= new Thickness(5,0,0,0);
+				tdevt.ContextMenu = menu;
 				tdevt.Name = "kt_tdevt_" + k.srsz.ToString();
 				Grid.SetRow(tdevt, m); Grid.SetColumn(tdevt, 4);
 				fogrid.Children.Add(tdevt);
@@ -160,9 +167,10 @@
 		/// <summary>
 		/// Balance = selected A amount minus each checked row's typed amount. Example: selected
 		/// 1000, checked rows of 600 and 300 give 100. Checking another row of 200 gives -100,
-		/// which saving rejects. Text that fails to parse counts as 0.
-		/// </summary>
-		private double szamol()
+		/// which saving rejects. Text that fails to parse counts as 0. The row whose srsz equals
+		/// kihagy is left out; null counts every checked row.
+		/// </summary>
+		private double egyenleg(int? kihagy)
 		{
 			double l = 0;
 			if (dgItems.SelectedItem != null)
@@ -174,7 +182,7 @@
 			IEnumerable<NumericTextBox> items2 = fogrid.Children.OfType<NumericTextBox>();
 			foreach (CheckBox k in items)
 			{
-				if (k.IsChecked == true)
+				if (k.IsChecked == true && (int)k.Tag != kihagy)
 				{
 					// For each checked box, every NumericTextBox is scanned for the matching name.
 					// The cost is quadratic in the number of rows.
@@ -190,8 +198,127 @@
 					}
 				}
 			}
+			// Subtracting doubles can leave a tiny residue on a fully used item, for example
+			// 1000.3 - 600.1 - 400.2, and a negative one would block saving.
+			if (Math.Abs(l) < 0.0001) l = 0;
+			return l;
+		}
+
+		/// <summary>
+		/// Shows the balance of all checked rows and returns it.
+		/// </summary>
+		private double szamol()
+		{
+			double l = egyenleg(null);
 			segedo.Text = string.Format(prgvar.numformat, l);
 			return l;
+		}
+
+		/// <summary>
+		/// Builds the right-click menu of one B-side row.
+		/// </summary>
+		private ContextMenu sormenu(kipontozdisplay k)
+		{
+			ContextMenu menu = new ContextMenu();
+			menuelem(menu, "Maradék beírása ebbe a sorba", () => sorkitoltes(k));
+			menuelem(menu, "Teljes összeg visszaállítása", () => { osszegbeir(k.srsz, (double)k.osszeg); szamol(); });
+			menu.Items.Add(new Separator());
+			menuelem(menu, "Maradék szétosztása a legrégebbi tételtől", () => szetosztas());
+			menuelem(menu, "Összes jelölés törlése", () => jelolestorles());
+			return menu;
+		}
+
+		private void menuelem(ContextMenu menu, string felirat, Action muvelet)
+		{
+			MenuItem mi = new MenuItem { Header = felirat };
+			mi.Click += (s, e) => muvelet();
+			menu.Items.Add(mi);
+		}
+
+		private CheckBox sorjelolo(int srsz)
+		{
+			return fogrid.Children.OfType<CheckBox>().FirstOrDefault(x => (int)x.Tag == srsz);
+		}
+
+		/// <summary>
+		/// Writes an amount into the row. The balance and saving read the inner text, so it is set
+		/// even when Value already holds the same number.
+		/// </summary>
+		private void osszegbeir(int srsz, double osszeg)
+		{
+			NumericTextBox t = fogrid.Children.OfType<NumericTextBox>().FirstOrDefault(x => x.Name == "kt_tdevtext_" + srsz.ToString());
+			if (t == null) return;
+			t.Value = osszeg;
+			t._textbox.Text = osszeg.ToString();
+		}
+
+		/// <summary>
+		/// Checks the row and gives it the remaining balance, but never more than the item's own
+		/// amount. Returns false and changes nothing when there is no positive amount to give.
+		/// </summary>
+		private bool maradekbeir(kipontozdisplay k)
+		{
+			CheckBox cb = sorjelolo(k.srsz);
+			// The row's own typed amount must not reduce the balance it is filled from.
+			double osszeg = Math.Round(Math.Min((double)k.osszeg, egyenleg(k.srsz)), 4);
+			if (cb == null || osszeg <= 0) return false;
+			osszegbeir(k.srsz, osszeg);
+			cb.IsChecked = true;
+			return true;
+		}
+
+		private void sorkitoltes(kipontozdisplay k)
+		{
+			kipontozdisplay kti = dgItems.SelectedItem as kipontozdisplay;
+			if (kti == null)
+			{
+				MessageBox.Show("Előbb válassz ki egy tételt a listából!");
+				return;
+			}
+			if (k.devrovnev != kti.devrovnev)
+			{
+				MessageBox.Show("A sor devizaneme eltér a kiválasztott tételétől!");
+				return;
+			}
+			if (!maradekbeir(k)) MessageBox.Show("Ebbe a sorba nem írható be maradék.");
+			szamol();
+		}
+
+		/// <summary>
+		/// Spreads the remaining balance over the unchecked rows, oldest first. Rows checked
+		/// earlier keep their amounts, and rows in another currency are skipped. Example: selected
+		/// 1000, rows of 600, 300 and 200 get 600, 300 and 100.
+		/// </summary>
+		private void szetosztas()
+		{
+			kipontozdisplay kti = dgItems.SelectedItem as kipontozdisplay;
+			if (kti == null)
+			{
+				MessageBox.Show("Előbb válassz ki egy tételt a listából!");
+				return;
+			}
+			foreach (kipontozdisplay k in tulf.OrderBy(x => Convert.ToDateTime(x.dat)))
+			{
+				if (egyenleg(null) <= 0) break;
+				CheckBox cb = sorjelolo(k.srsz);
+				if (cb == null || cb.IsChecked == true || k.devrovnev != kti.devrovnev) continue;
+				maradekbeir(k);
+			}
+			szamol();
+		}
+
+		/// <summary>
+		/// Unchecks every row and puts back the full amounts.
+		/// </summary>
+		private void jelolestorles()
+		{
+			foreach (kipontozdisplay k in tulf)
+			{
+				CheckBox cb = sorjelolo(k.srsz);
+				if (cb != null) cb.IsChecked = false;
+				osszegbeir(k.srsz, (double)k.osszeg);
+			}
+			szamol();
 		}
 
 		private void kt_csakervenyes_Click(object sender, RoutedEventArgs e)
